The sample event report always covers every sample point, so its analysis and on-hold counts cannot be narrowed to points in a given state of collection. Someone asking how many points still waiting to be collected are already on hold gets no answer. Let callers of GetReport choose which collected states count towards the report, while a call without that choice keeps reporting on all points.

GetReport takes only the event and the analysisGroupEntityManager, and it walks all of SamplePoints. For each point it asks for the collected state and goes straight on to the switch that tallies it. Nothing between the lookup and the tally lets a caller say that a point is of no interest. The comment there states the result: the three collection counts always sum to the number of points. The report holds only totals, so a caller cannot work out afterwards which analysis counts came from collected points and which from uncollected ones. The choice has to be made while the loop still has the single point in hand.

I want a second GetReport that also takes a Func from SamplePointCollectedState to bool, asked once per point. A single state as the parameter would be shorter, but it could not express "at least partly collected", which covers two states and is an obvious thing to ask for. Filtering SamplePoints before the walk would mean computing the collected state twice per point, and that lookup goes through the manager. The loop already has the state in collectedState, so testing it right there costs nothing extra. Func comes from System, so no new dependency is involved.

The two-argument GetReport stays with the same signature and passes a condition that is always true. I prefer that to an optional parameter, because code that is already compiled against the two-argument method keeps working as well. Take an event with three points, two FullyCollected and one NotCollected. Today the collection counts sum to 3, and the two-argument call still gives that. With a condition that accepts only FullyCollected, FullyCollectedCount is 2 and the collection counts sum to 2, because the third point is skipped before it reaches the switch.

Skipping has to leave the whole loop body, not just the collection tally. Otherwise a rejected point would still feed the analysis counts, and the report would mix two populations. A continue straight after the lookup does this, and it also spares the analysis lookup for points nobody asked about. An event whose SamplePoints is null still gives a report of zeros whatever the condition, and so does a condition that rejects every state. The comment about the counts summing to the number of points becomes false for a narrowed report, so it has to speak of included points instead.

A test should pin down that the two-argument call and an always-true condition give equal counts on a mixed event. It should also check that a condition accepting only NotCollected leaves out the on-hold count of a collected point, since that is the case the feature exists for. One thing remains to be checked: SamplePointCollectedState has to be public to appear in a public signature. It probably is, as it is the result of an extension method used across classes.

@@ -58,7 +58,24 @@
             return sampleEvent.Status != SampleEventStatus.Active;
         }
 
+        /// <summary>
+        /// Reports on every sample point of the event, whatever its collected state.
+        /// </summary>
         public static SampleEventReport GetReport(this SampleEvent sampleEvent, AnalysisGroupEntityManager analysisGroupEntityManager)
+        {
+            return sampleEvent.GetReport(analysisGroupEntityManager, collectedState => true);
+        }
+
+        /// <summary>
+        /// Reports only on the sample points whose collected state is accepted by
+        /// includeCollectedState. The other points add to none of the counts, neither the
+        /// collection counts nor the analysis counts, so the report can answer questions such as
+        /// how many points that are not collected yet are already on hold.
+        /// </summary>
+        public static SampleEventReport GetReport(
+            this SampleEvent sampleEvent,
+            AnalysisGroupEntityManager analysisGroupEntityManager,
+            Func<SamplePointCollectedState, bool> includeCollectedState)
         {
             var report = new SampleEventReport();
             // A null SamplePoints list yields a report with every count at zero.
@@ -66,9 +83,15 @@
             {
                 foreach (var samplePoint in sampleEvent.SamplePoints)
                 {
-                    // Each point lands in exactly one collection bucket, so the three collection
-                    // counts sum to the number of points.
                     var collectedState = samplePoint.GetCollectedState(analysisGroupEntityManager);
+                    if (!includeCollectedState(collectedState))
+                    {
+                        // Skips the analysis counts further down as well.
+                        continue;
+                    }
+
+                    // Each included point lands in exactly one collection bucket, so the three
+                    // collection counts sum to the number of included points.
                     switch (collectedState)
                     {
                         case SamplePointCollectedState.FullyCollected:
